GetDatabaseStream always asks the selection-tools service for the whole product list of a manufacturer and class, just to find the cloud product id for a QpdId. Callers who already know that id still pay for the extra call. They also fail with "Could not find the product data" when the listing doesn't contain their product. Callers should be able to supply the cloud product id on DbParameters so the database is fetched directly. Existing behaviour must stay unchanged when no id is given.

Today GetDatabaseStream does an extra remote round trip before it can download anything. First it builds a PartnerApiClient and calls ApiSelectiontoolsManufacturerClassname with the parsed ManufacturerGuid, the "C;"-prefixed class name and the MarketArea. Then it searches the result for an entry whose QpdId matches. Only then does it pass product.ProductId.ToString() to GetQdatabaseTask. The lookup exists purely to translate a QpdId into a cloud product id. A caller that has stored that id from an earlier run, or got it some other way, has no way to hand it in. A missing listing entry also aborts the whole download with the custom 590 status, even when the database itself is reachable.

I want an optional cloud product id on DbParameters. I am adding it as a settable property rather than a constructor parameter. The existing four-argument constructor already takes (string, int, string, string) for the market area, so another overload with a fourth string would clash. The property leaves both constructors untouched, and every current call site behaves as before. I type it as a string because GetQdatabaseTask takes a string resource id and already escapes it with Uri.EscapeDataString. That avoids any guess about the exact type of SelectionToolProductInfo.ProductId.

Inside GetDatabaseStream I resolve a local productId first. If CloudProductId is null, empty or whitespace, the existing listing and Find logic runs unchanged. The not-found branch keeps its exact message and return. productId is then taken from product.ProductId.ToString(). Otherwise the listing call is skipped entirely, and with it the Guid.Parse of ManufacturerGuid. Both GetQdatabaseTask calls, the normal one and the retry after a 401 with a fresh token, use that local. The retry path therefore keeps working for either source of the id. ConvertDatabaseStream still receives the same parameters object. It probably keeps relying on QpdId to pick the entry inside the archive, so callers must still set QpdId alongside the product id.

Edge cases are few. A whitespace-only id counts as absent, so a blank config value does not produce a request to "/api/qpd/ ". A wrong id is not validated locally. The server answers with a non-OK code, GetQdatabaseTask returns null, and httpStatusCode reports that status as it would for any other failed download. Tests should pin down three things. With CloudProductId unset, the listing service is still consulted and the 590 "Could not find" message still appears for an unknown QpdId. With it set, no listing call happens. The request path is then the database resource path followed by the escaped id.

As an example, take parameters built with a manufacturer GUID, class 12, and QpdId "ABC". Today that costs a listing call and then a request for /api/qpd/<listed product id>. If CloudProductId is also set to "7f3c", the new code requests /api/qpd/7f3c straight away. It returns the converted stream and status "200" on success, without touching the listing. If CloudProductId is left unset, the result is identical to today.

@@ -59,20 +59,25 @@
         public MemoryStream GetDatabaseStream(DbParameters parameters, out string httpStatusCode) {
             MemoryStream result = null;
             try {
-                List<SelectionToolProductInfo> productList;
-                using (HttpClient client = new HttpClient()) {
-                    PartnerApiClient service = new PartnerApiClient(client);
-                    productList = service.ApiSelectiontoolsManufacturerClassname(Guid.Parse(parameters.ManufacturerGuid), parameters.GetCloudClassName(), string.Empty, parameters.MarketArea).ToList();
-                }
-                SelectionToolProductInfo product = productList.Find(pr => pr.QpdId == parameters.QpdId);
-                if (product == null) {
-                    httpStatusCode = CustomHttpStatusCode + " Could not find the product data from BelviLix Cloud.";
-                    return null;
-                }
-                result = Task.Run(async () => await GetQdatabaseTask(GetTokenResponse(), product.ProductId.ToString())).GetAwaiter().GetResult();
+                // Use the cloud product id directly when the caller already knows it
+                string productId = parameters.CloudProductId;
+                if (string.IsNullOrWhiteSpace(productId)) {
+                    List<SelectionToolProductInfo> productList;
+                    using (HttpClient client = new HttpClient()) {
+                        PartnerApiClient service = new PartnerApiClient(client);
+                        productList = service.ApiSelectiontoolsManufacturerClassname(Guid.Parse(parameters.ManufacturerGuid), parameters.GetCloudClassName(), string.Empty, parameters.MarketArea).ToList();
+                    }
+                    SelectionToolProductInfo product = productList.Find(pr => pr.QpdId == parameters.QpdId);
+                    if (product == null) {
+                        httpStatusCode = CustomHttpStatusCode + " Could not find the product data from BelviLix Cloud.";
+                        return null;
+                    }
+                    productId = product.ProductId.ToString();
+                }
+                result = Task.Run(async () => await GetQdatabaseTask(GetTokenResponse(), productId)).GetAwaiter().GetResult();
                 // Token has expired
                 if (httpStatus == ((int)HttpStatusCode.Unauthorized).ToString()) {
-                    result = Task.Run(async () => await GetQdatabaseTask(GetTokenResponse(true), product.ProductId.ToString())).GetAwaiter().GetResult();
+                    result = Task.Run(async () => await GetQdatabaseTask(GetTokenResponse(true), productId)).GetAwaiter().GetResult();
                 }
                 MemoryStream newResult = ConvertDatabaseStream(parameters, result);
                 if(newResult != null) {
@@ -213,6 +218,11 @@
         #region Properties
         public string MarketArea { get; set; } = string.Empty;
 
+        // Optional cloud product id. When set, the selection tool product lookup is skipped
+        // and the database is requested directly with this id. QpdId is still needed to
+        // pick the database from the downloaded content.
+        public string CloudProductId { get; set; }
+
         #endregion Properties
 
         #region Constructor
